The speed condition-monitoring document puts its histogram on show before it has fetched everything that histogram needs from the device model. The axis range, the bin intervals and the speed unit are only looked up once the chart already belongs to the document. If one of those lookups fails, a half-configured chart stays behind, possibly with speeds labelled in millimetres.

Rework the setup so that a failed lookup leaves no speed histogram in the document. The failure itself should still surface as it does today, and a device that supplies everything must get the same chart as now.

The speed histogram is set up in one pass that mixes two jobs: asking the device model for things, and building a chart from them. Only the histogram parameter set is fetched at the start. The chart is then created by `_chartAreaFactory` and handed straight to `AddDeviceDocComponent`, and only afterwards do the bind calls ask `DeviceModel` for the range start, the range end, the bin intervals and the speed unit. Those four lookups sit inside the argument lists of the bind calls, so it is easy to miss that they run against a chart the document already holds.

That order matters because of what the chart looks like before the binds. `axisConfigX` is titled "Speed (non-linear intervals)" but carries `Unit.Millimeter`, a length unit, which can only be a starting value until the binding to `ISpeedUnitParameter` takes over. If the unit lookup never completes, that starting value is what remains on a speed axis. Somebody reading lifetime data from such a chart sees a plausible picture with the wrong unit, which is worse than seeing no chart.

Take a device model where the lookup of `ISpeedUnitParameter` throws. Under the present lines the parameter set is found, the chart is created and registered, the range and the ticks are bound, and then the exception leaves the method. The document has gained one component whose axis config still says `Unit.Millimeter`. With the new order, the same exception is raised while the inputs are being collected, before the factory is called, so this method registers zero components.

A second case is a failing lookup of `ISpeedLifetimeHistogramBinIntervals`. Today the chart is registered and has its range, but neither ticks from the bin intervals nor the unit binding. Since the title promises non-linear intervals, missing ticks take away the very thing that makes the bars readable. With the lookups gathered first, this case ends exactly like the previous one: the exception surfaces and no chart is added. I should check how the device model reports an absent parameter. I assume it probably throws; if it returns null instead, the null reaches the bind call just as it does now, and I am not changing that.

I want the collecting step to be all or nothing, so I put the five lookups into the constructor of a small private nested class, `SpeedHistogramSources`. If any lookup throws, no instance exists and the code after it cannot run. Five locals at the top of the method would give the same order, but nothing would mark them as belonging together, and the next binding could easily slip its lookup back into an argument list. A named type with one property per input makes it plain where a new one goes. It stays private because it describes this one chart and nothing else.

Another route is to keep the lookups where they are and call `AddDeviceDocComponent` last, after the binds. That would also cover a bind call that throws, but it changes when the binds run relative to registration. The present code binds on the value that `AddDeviceDocComponent` returns, and registration may well prepare the component for binding. I would have to verify that before relying on the opposite order, so I keep registration first and bind on the returned chart. The limit is that an exception from a bind call itself can still leave a registered chart. Catching the exception and removing the chart is no better, because it needs a removal step that these lines give no sign of.

For a device that supplies everything, the outcome should be unchanged. The lookups keep their relative order: parameter set, range start, range end, bin intervals, unit. The factory gets the same parameter set, tick position, axis config, title and setting selector, and the three binds still run as range, ticks, unit with the same objects. The one difference is that four of the lookups now happen before the chart exists, which is only visible if a lookup has side effects that depend on the chart, and that seems unlikely.

The class keeps its name, base type and constructor, so the speed monitoring group, which recognises this document with a plain `is SpeedCmDocViewModel` test, is unaffected. The comment at the top of the file does need rewording, since it describes building and registering first and binding to device model parameters afterwards, without saying that the inputs are now gathered up front.

A test should pin both sides. With a device model where each of the five lookups throws in turn, initialization should pass the exception on, and neither the chart factory nor the document should have received a histogram. With a complete device model there should be exactly one histogram, bound to the range, bin interval and unit objects that the model returned. The unit case deserves its own assertion, because it is the one that today leaves an otherwise finished chart with a misleading axis.

@@ -1,9 +1,11 @@
 /*
  * Provides a condition-monitoring document that shows one speed lifetime histogram for a sensor.
  * IsAssociatedWithItemAndModel decides whether the document applies to a tab and sensor.
- * InitializeDeviceDocComponents builds the histogram from the device model's speed histogram
- * parameter set through the injected chart factory, and registers it with AddDeviceDocComponent.
- * It then binds the X axis range, ticks and unit to device model parameters.
+ * InitializeDeviceDocComponents first collects everything the histogram needs from the device
+ * model in a SpeedHistogramSources, so that a failing lookup leaves no chart in the document.
+ * It then builds the histogram from the speed histogram parameter set through the injected chart
+ * factory, registers it with AddDeviceDocComponent, and binds the X axis range, ticks and unit
+ * to the collected sources.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -52,7 +54,10 @@
         private void InitializeSpeedHistogram()
         {
             var chartTitle = new ChartTitle("Speed Histogram");
-            var histogramParameters = DeviceModel.GetHistogramParameterSet<ISpeedLifetimeHistogramParameterSet>();
+            // Must stay ahead of AddDeviceDocComponent: if a lookup throws, the document must not
+            // be left with a chart that lacks its range, ticks or speed unit.
+            var sources = new SpeedHistogramSources(DeviceModel);
+
             // Ticks sit on the bar boundaries rather than under bar centres, which suits labels
             // that mark interval edges.
             const HistogramAxisXTickPosition tickPosition = HistogramAxisXTickPosition.BetweenBars;
@@ -60,24 +65,50 @@
             var axisConfigX = new ChartAxisConfig("Speed (non-linear intervals)", Ralrarex.Common.Utils.Unit.Millimeter);
 
             var speedHistogram = AddDeviceDocComponent(
-                _chartAreaFactory.CreateHistogramChartAreaViewModel(histogramParameters, tickPosition,
+                _chartAreaFactory.CreateHistogramChartAreaViewModel(sources.HistogramParameters, tickPosition,
                     axisConfigX, chartTitle, chartSettingSelector));
 
             // --- Binds ---
             speedHistogram.BindAxisXRangeToParameters(
-                DeviceModel.GetParameter<IHistogramSpeedLifeTimeRangeStartParameter>(),
-                DeviceModel.GetParameter<IHistogramSpeedLifeTimeRangeEndParameter>()
+                sources.RangeStart,
+                sources.RangeEnd
             );
 
             // Tick positions come from the device's bin intervals. Because the axis title says the
             // intervals are non-linear, bars need not be equally wide in value.
             speedHistogram.BindAxisXTicksToBinIntervals(
-                DeviceModel.GetHistogramBinIntervals<ISpeedLifetimeHistogramBinIntervals>());
+                sources.BinIntervals);
 
             // Binding to the speed unit parameter lets the device's unit setting drive the axis
             // unit label after the chart is created.
             speedHistogram.BindAxisXUnitToParameter(
-                DeviceModel.GetParameter<ISpeedUnitParameter>());
+                sources.SpeedUnit);
+        }
+
+        /// <summary>
+        /// Everything the speed histogram takes from the device model. All lookups run in the
+        /// constructor, so an instance exists only when none of them has thrown.
+        /// </summary>
+        private sealed class SpeedHistogramSources
+        {
+            public SpeedHistogramSources(EBxxxDeviceModelBase deviceModel)
+            {
+                HistogramParameters = deviceModel.GetHistogramParameterSet<ISpeedLifetimeHistogramParameterSet>();
+                RangeStart = deviceModel.GetParameter<IHistogramSpeedLifeTimeRangeStartParameter>();
+                RangeEnd = deviceModel.GetParameter<IHistogramSpeedLifeTimeRangeEndParameter>();
+                BinIntervals = deviceModel.GetHistogramBinIntervals<ISpeedLifetimeHistogramBinIntervals>();
+                SpeedUnit = deviceModel.GetParameter<ISpeedUnitParameter>();
+            }
+
+            public ISpeedLifetimeHistogramParameterSet HistogramParameters { get; }
+
+            public IHistogramSpeedLifeTimeRangeStartParameter RangeStart { get; }
+
+            public IHistogramSpeedLifeTimeRangeEndParameter RangeEnd { get; }
+
+            public ISpeedLifetimeHistogramBinIntervals BinIntervals { get; }
+
+            public ISpeedUnitParameter SpeedUnit { get; }
         }
     }
 }
